Two of the checks that reject ambiguous drillthrough translations let cases through. When a numeric function has several expression fields that the analogue cannot hold, two of them can cover the same dimension and still both end up in the result. And a formula used both inside a limiting function such as Head and outside it in the same set list is accepted, although the use inside Head is ambiguous. Both cases should be refused with the error codes already used for them. The limiting-function error should also identify the offending formula, as the dimensionality conflict error does.

Both checks exist to stop a drillthrough whose result would be ambiguous, so a case that slips past them is worse than an error: the user gets a set that looks valid but means something else. I treat them as one piece of work because the fault is of the same kind in each. The check compares against a picture of the query that is not the true one.

Take the dimensionality check first. ExpandAndCrossJoin expands a formula, intersects its Dimensionality with resultSetList.Dimensionality, throws SetTranslationResultsInDimensionalityConflict if they share anything, and otherwise the expansion joins the list. Nothing between one expansion and the next updates the list's own figure. The only call to CalculateDimensionality sits in GetFunctionAnalogueAsSet, after all the expansions are done, and the comment beside it says it is there because the removals and additions changed the list.

That tells me Dimensionality is probably a stored value that the calculator fills in, not something worked out on every read. If so, the second expression field is compared with a figure that knows nothing of the first. The same reading suggests that even the first comparison may run against a list whose analogue has not been measured yet, since the list is freshly built at that point.

A concrete case: the analogue covers Time, and two expression fields expand to sets that each cover Product. Under the present lines the first expansion is compared, finds no Product, and is added. The second is compared with the same unrefreshed figure, finds no Product either, and is added too. The result holds Time, Product and Product, and no exception is raised. With the new lines the list is measured again before the second comparison, gives Time and Product, the intersection holds Product, and the mapper throws with the Guid of the second formula container.

The limiting-function check goes wrong differently. AssertNoFormulaContainersInUnsafeSets collects all formula containers, collects them again while stopping at limiting functions, and throws if the first collection minus the second has anything left. Except is a set operation, so it loses the information about where a container was found. It answers whether some container exists only below a limiting function, while the question is whether any container exists below one at all.

So with formula A at the top level and formula B inside a Head, the first collection is A and B, the second is A, and B remains: it throws, as the comment in the method describes. But with A at the top level and the same A inside a Head, the first collection is A, possibly twice, the second is A, and the difference is empty. No error is raised, and the replacement step then goes ahead with a container whose expansion changes what Head picks. This needs the two occurrences to compare equal, which is certain when one instance is reached by two routes and depends on the equality of the query parts otherwise.

For this check I want to ask the question directly: find every limiting function in the set list, then look for a formula container below each. The predicate UnsafeToHoldExpandedFormulaContainer already says which functions count, so it can serve as the search condition instead of the stop condition. In the first example this gives B; in the second it gives A through the Head, regardless of the other use. Neither search has a stop condition, so a limiting function nested inside another function or a formula is still reached, as it was when the first collection ran without one.

Keeping the two collections and comparing counts instead of using Except would also catch the repeated container, but it would say only that something is wrong, not which container. The direct search hands back the container itself. That lets the exception carry its Guid, in the same way the dimensionality conflict passes formulaContainer.Guid. The error code and the message text stay as they are. When several containers qualify, the first one found is reported, which is enough to point the user at a place to fix.

For the dimensionality check I consider comparing each expansion pairwise with the ones added earlier. That would catch two overlapping expression fields without involving the calculator, but it would leave the comparison with the analogue resting on whatever the list happens to hold. Measuring the list before each comparison covers both with one rule, and the calculator and connection are already fields of this class.

The order inside that measurement matters. The present code removes empty formula conversions before it calculates, and I keep that pairing in one helper, RefreshDimensionality, so the calculator is not handed an empty conversion at the earlier point either. The final step uses the same helper, so the end of the translation does exactly what it does today. An empty conversion that is now removed early would have been removed at the end anyway, so the sets that survive and their order are the same.

The refresh goes after the expansion and before the comparison. If the expander itself throws, it does so as before, with no calculation in between. A source with no expandable fields never enters that path and still gets a single calculation at the end. One consequence remains to be checked: if the analogue is itself an empty conversion, the list can have no sets when the calculator first sees it. That can already happen at the final step when everything is empty, so the calculator probably copes, but a test should confirm it.

I leave one assumption alone. The comparison still trusts the Dimensionality of the set that ExpandFormula returns. The present check relies on it as well, and measuring it again here would mean wrapping the expansion in a temporary list, which could have side effects on the set. If the expander did not fill it in, the check would already be useless today, so I take it that it does.

Because the helper uses the calculator, CrossJoinExpandedFormulasWithAnalogue and ExpandAndCrossJoin stop being static. Both are private, so nothing outside notices. QueryHelper builds the mapper from an override provider, a calculator and a connection, and that keeps working unchanged. The comments that describe the calculator as applied only to the final list become false and have to be reworded, including the one at the top of the file.

The tests should pin four things. Two expression fields with a shared dimension throw the conflict code with the second container's Guid, and two with disjoint dimensions both land in the result in field order. A formula present both outside and inside a Head throws CalculatedMemberExistsInALimitingSetFunction with that formula's Guid. A formula used only outside limiting functions is still accepted. The calculator should be a real one or a stand-in that actually updates the list, since one that does nothing would hide the first case.

@@ -3,9 +3,10 @@
  * override provider's set when there is one; otherwise it creates the template named by the
  * source's DrillthroughAnalogueId and checks, rewrites and copies the source field values into it.
  * It then wraps the analogue in a set list, adds the expanded formulas of expression fields the
- * analogue cannot hold, drops empty formula conversions and recalculates dimensionality. Several
- * checks throw FilterByCalculationException with a specific error code when the translation would
- * be ambiguous or conflicting.
+ * analogue cannot hold, drops empty formula conversions and recalculates dimensionality, both
+ * before each added formula is compared with the list and once at the end. Several checks throw
+ * FilterByCalculationException with a specific error code when the translation would be ambiguous
+ * or conflicting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         private IOverrideSetProvider m_overrideSetProvider;
         /// <summary>
-        /// Applied to the final result set list, using the connection below.
+        /// Applied to the result set list before each expanded formula is compared with it, and
+        /// once more to the final list, using the connection below.
         /// </summary>
         private IDimensionalityCalculator m_dimensionalityCalculator;
         private ICubeConnectionInfo m_cubeConnection;
@@ -68,14 +70,10 @@
             // the result list.
             CrossJoinExpandedFormulasWithAnalogue(resultSetList, sourceTemplateInstance, analogue, formulaMemberExpander, numericFormulaInSetListReplacer);
 
-            // Runs after the additions so that empty conversions produced by expansion are removed
-            // too.
-            RemoveEmptyFormulaConversionAnalogues(resultSetList);
-
-            m_dimensionalityCalculator.CalculateDimensionality(resultSetList, m_cubeConnection);
-
-            // Dimensionality is recalculated first because the removals and additions above
-            // changed the list.
+            // Runs after the additions so that the last expanded formula is counted, and so that
+            // empty conversions produced by expansion are removed too.
+            RefreshDimensionality(resultSetList);
+
             return resultSetList.ToFormulaConversionSet();
         }
 
@@ -109,31 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Fails when a formula container sits below a limiting function, even if the same
+        /// container is also used outside one. The error carries the Guid of that container.
+        /// </summary>
         private static void AssertNoFormulaContainersInUnsafeSets(SetList setList)
         {
-            // Collects every formula container in the list, with no stop condition.
-            var allContainers = QueryPartTraversal.RecurseOnQueryPart(
+            var unsafeContainer = FindFormulaContainerInLimitingFunction(setList);
+
+            if (unsafeContainer != null)
+            {
+                throw new FilterByCalculationException(
+                    CalculationFilterErrorCode.CalculatedMemberExistsInALimitingSetFunction,
+                    "A numeric function exists inside a limiting set function, for example Head or Subset. This is not supported because it can lead to ambiguous results.",
+                    unsafeContainer.Guid
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the first formula container found below a limiting function, or null when there
+        /// is none.
+        /// </summary>
+        private static IQueryPart FindFormulaContainerInLimitingFunction(SetList setList)
+        {
+            // Collects every limiting function in the list, with no stop condition, so nested ones
+            // are included.
+            var limitingFunctions = QueryPartTraversal.RecurseOnQueryPart(
                 setList,
-                qp => qp is IFormulaContainer
+                qp => UnsafeToHoldExpandedFormulaContainer(qp)
             );
 
-            // The same search, but it stops at limiting functions, so containers reachable only
-            // through one of them are missing from this result.
-            var unsafeContainers = QueryPartTraversal.RecurseOnQueryPart(
-                setList,
-                qp => qp is IFormulaContainer,
-                null,
-                null,
-                null,
-                UnsafeToHoldExpandedFormulaContainer
-            );
-
-            // Example: formula A at the top level and formula B inside a Head give {A, B} minus
-            // {A}, which leaves B and throws.
-            if ((allContainers.Except(unsafeContainers)).Any())
-            {
-                throw new FilterByCalculationException(CalculationFilterErrorCode.CalculatedMemberExistsInALimitingSetFunction, "A numeric function exists inside a limiting set function, for example Head or Subset. This is not supported because it can lead to ambiguous results.");
-            }
+            // Each limiting function is searched on its own. Example: formula A at the top level
+            // and again inside a Head is found through the Head, whatever its other use.
+            return limitingFunctions
+                .SelectMany(limitingFunction => QueryPartTraversal.RecurseOnQueryPart(
+                    limitingFunction,
+                    qp => qp is IFormulaContainer
+                ))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -279,6 +291,17 @@
             return sourceTemplateInstance.GetContextTimeFields().Any(kv => kv.Key == fieldKey);
         }
 
+        /// <summary>
+        /// Brings the dimensionality of the list in line with the sets it holds now. Empty formula
+        /// conversions are removed first, so they are never handed to the calculator.
+        /// </summary>
+        private void RefreshDimensionality(SetList resultSetList)
+        {
+            RemoveEmptyFormulaConversionAnalogues(resultSetList);
+
+            m_dimensionalityCalculator.CalculateDimensionality(resultSetList, m_cubeConnection);
+        }
+
         private static void RemoveEmptyFormulaConversionAnalogues(SetList resultSetList)
         {
             // A formula conversion is removed when its default value is null or a set list with
@@ -288,7 +311,11 @@
             );
         }
 
-        private static void CrossJoinExpandedFormulasWithAnalogue(SetList resultSetList, NumericTemplateInstance sourceTemplateInstance, TypedTemplateInstance analogue, IFormulaExpander formulaMemberExpander, INumericFormulaInSetListReplacer numericFormulaInSetListReplace)
+        /// <summary>
+        /// Adds the expanded formulas one at a time, in field order. When two of them cover the
+        /// same dimension, the later one is reported as the conflict.
+        /// </summary>
+        private void CrossJoinExpandedFormulasWithAnalogue(SetList resultSetList, NumericTemplateInstance sourceTemplateInstance, TypedTemplateInstance analogue, IFormulaExpander formulaMemberExpander, INumericFormulaInSetListReplacer numericFormulaInSetListReplace)
         {
             // Only expression fields with no same-named analogue field are selected, since those
             // values were never copied into the analogue.
@@ -317,11 +344,16 @@
 
         /// <summary>
         /// Expands one formula and adds it as a further set of the result list, which widens the
-        /// tuple with new dimensions.
-        /// </summary>
-        private static void ExpandAndCrossJoin(SetList resultSetList, IFormulaContainer formulaContainer, IFormulaExpander formulaMemberExpander, INumericFormulaInSetListReplacer numericFormulaInSetListReplace)
+        /// tuple with new dimensions. The formula may not share a dimension with the analogue or
+        /// with any formula added before it.
+        /// </summary>
+        private void ExpandAndCrossJoin(SetList resultSetList, IFormulaContainer formulaContainer, IFormulaExpander formulaMemberExpander, INumericFormulaInSetListReplacer numericFormulaInSetListReplace)
         {
             ISet expandedFormula = formulaMemberExpander.ExpandFormula(formulaContainer, numericFormulaInSetListReplace);
+
+            // The list may have grown since it was last calculated. Without this, a formula added
+            // for an earlier field would be missing from the comparison below.
+            RefreshDimensionality(resultSetList);
 
             // Any shared dimension is an error. Example: if the result already covers Time and the
             // expanded formula covers Time and Product, Time overlaps and the call throws.
